The command that sets the end of a new appointment treats midnight as the start of the selected day. Picking 00:00, from the time list or as the fixed time, therefore puts the end before anything that starts on that day. As an end time, 00:00 should mean the close of the selected day, in both modes, and the calendar should stay on that day. All other times must give what they give today, and saved commands must keep working. The time rules are also repeated throughout the command; each should exist once so the modes cannot drift apart.

The command has two ways of getting a time, a pressed entry in the time list and a fixed time held in its properties. Both end in the same calculation: take the year, month and day of Document.SelectedDay, take the hour and minute of the time, set the seconds to zero, and hand the result to SetSelectedDay and then to SetNewAppointmentEndTime. For most of the day that is right. For 00:00 it gives the first instant of the selected day.

The first instant of a day is a sensible start and a useless end. An appointment that starts on the selected day starts at 00:00 or later, so an end at 00:00 of that same day leaves it with zero or negative length. A person who picks 00:00 as an end almost certainly means the midnight that closes the day. The present lines have no way to express that, because the date part always comes straight from the selected day.

Take 12 March 2024 as the selected day and a list entry of 00:00. The present lines build 12 March 2024 00:00:00 and pass it to both calls, so an appointment starting at 22:00 that evening would end 22 hours before it begins. Under the new rule the end becomes 13 March 2024 00:00:00, two hours after that start, while SetSelectedDay still receives 12 March 2024 00:00:00.

An ordinary time shows the other side. A list entry of 14:30:45 on the same day becomes 12 March 2024 14:30:00 today, and it must stay exactly that, for the end time and for the selected day alike. The fixed mode behaves in step: a stored value of "522000000000" is 14 hours 30 minutes in ticks and gives the same 14:30, while a stored "0" is midnight and should now give 13 March.

The selected day needs care. Today one value serves both calls, so the easy mistake is to move that value forward a day and pass it to both. The calendar would then jump to the next day as a side effect of setting an end, and a second press of 00:00 would start from the new day and push the end forward again. I keep two values: the time joined to the selected day goes to SetSelectedDay as now, and only the end time is moved. Repeating the command then gives the same end each time, provided the document keeps the day it is given.

I decide on midnight after the time has been joined to the day, not on the raw input. The join discards seconds, so an entry of 00:00:45 is already treated as 00:00 today. Testing the joined value means such an entry follows the midnight rule too, rather than slipping through because of seconds that nobody gets to keep. AddDays(1) carries over month and year ends by itself, so 31 December rolls to 1 January with no special handling.

I considered a more general rule: whenever the end is not after the start, roll it to the next day. That would also cover an appointment from 23:00 to 00:30. But these lines only ever set the end and never read the start, so I would be leaning on a member of the appointment handler that I have not checked. It would also alter results for times other than midnight, and 00:30 is a perfectly good end for something that starts at 00:00. Midnight is the one value that cannot be a valid end for a start on the same day, so I limit the change to it.

There is one consequence I accept knowingly. Somebody may already work around the problem by moving the selected day forward before choosing 00:00 as the end. That sequence gives the right midnight today and will give one a day later afterwards. I cannot serve both readings from the time alone, and the rule that 00:00 closes the day on display is the one that can be explained in a sentence. I state it in the class summary so it is easy to find.

The shape of the code follows from having two modes. The join and the pair of calls are written out twice, once per branch, and adding a midnight test to each copy would double the thing most likely to go wrong. I would rather have one SetEndTime that both branches call, with the join and the midnight rule as two small static methods beneath it. They depend only on their arguments, which keeps the date arithmetic readable apart from the document calls.

Reading the stored time is repeated even more: Execute, ShowDialog and GetDetails each fetch the string with a "-1" default, convert it and compare it with -1. As I am rewriting the Execute copy anyway, I move that reading into GetStoredTime, which returns a nullable DateTime with null for no time. The three callers then differ only in what they do with a time, which is the only real difference between them.

Failure behaviour must not shift with that move. Convert.ToInt64 throws FormatException on a non-numeric string, and today nothing in Execute catches it, while ShowDialog reads inside a try block with a catch for Exception. GetStoredTime makes the same conversion and catches nothing, so a damaged value surfaces from Execute as before and still lands in the dialog's own catch. Swallowing it in the helper would turn a broken command into one that silently does nothing.

Nothing stored changes. The property names stay, a fixed midnight is still the ticks the dialog supplies, and "-1" still means no time, so commands saved earlier load as they are and only their midnight result differs. GetDetails keeps showing the time in the short "t" format; midnight appears there as the plain time, which is what the user chose. CalendarPlugin.cs creates the command with its parameterless constructor and adds it to its command list, and that is unaffected.

The list has its own marker for an entry without a time, DateTime(1000, 1, 1), and this matters more now because that value also has a time of day of zero. If it ever got past the check it would look like a midnight and set an end on the next day. The check therefore stays in front of the call to SetEndTime, and I give the marker a name beside the property keys so its meaning is clear where it is compared.

Tests should pin the date results in both modes: 00:00 and 00:00:45 on 12 March end at 13 March 00:00, 00:01 and 23:59 stay on 12 March, and 31 December at midnight ends on 1 January. They should also check that SetSelectedDay receives the original day and is called before the end time is set, that the empty list entry and a missing stored time set nothing, and that a non-numeric stored time still throws from Execute.

@@ -5,7 +5,9 @@
  * "UsePredifined" flag, and with the time as DateTime ticks only when that flag is false. Execute
  * and GetDetails read the same two properties back: a missing flag means true, and a missing time
  * reads as "-1", which means no time is set. In both modes only the hour and minute are kept and
- * joined to the document's selected day, with seconds at zero.
+ * joined to the document's selected day, with seconds at zero. Midnight is the exception: as an
+ * end time 00:00 closes the selected day, so the end is set to 00:00 of the following day while
+ * the selected day itself stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 
 namespace LanriNia.Communicator.CalendarPlugin
 {
+    /// <summary>
+    /// Sets the end time of the appointment being created. An end time of 00:00 always means the
+    /// midnight that closes the selected day, not the one that opens it.
+    /// </summary>
     class NewAppointmentSetEndTimeCommand : PluginCommandClass<CalendarDocument>
     {
         #region Constructors
@@ -36,10 +42,71 @@
 
         #endregion
 
+        #region End time calculation
+
+        /// <summary>
+        /// Reads the fixed time stored in the command's properties.
+        /// </summary>
+        /// <returns>Stored time, or null when no time is stored</returns>
+        private DateTime? GetStoredTime(List<IProperty> properties)
+        {
+            string timeProp = GetPropertyValue(properties, TimePropertyName, "-1");
+            // Convert.ToInt64 throws FormatException for a non-numeric string. It is left to the
+            // caller, so a damaged value is not mistaken for a missing one.
+            Int64 timeTicks = Convert.ToInt64(timeProp);
+            if (timeTicks == -1)
+            {
+                return null;
+            }
+
+            return new DateTime(timeTicks);
+        }
+
+        /// <summary>
+        /// Joins the hour and minute of the given time to the given day. For example, 14:30:45
+        /// becomes 14:30:00 on that day.
+        /// </summary>
+        private static DateTime JoinToDay(DateTime day, DateTime time)
+        {
+            return new DateTime(
+                day.Year, day.Month, day.Day,
+                time.Hour, time.Minute, 0);
+        }
+
+        /// <summary>
+        /// Moves midnight to the following day and returns every other time unchanged.
+        /// </summary>
+        private static DateTime CloseDayAtMidnight(DateTime endTime)
+        {
+            // Nothing that starts on a day can end at the first instant of that same day.
+            if (endTime.TimeOfDay == TimeSpan.Zero)
+            {
+                return endTime.AddDays(1);
+            }
+
+            return endTime;
+        }
+
+        /// <summary>
+        /// Sets the new appointment's end to the given time of day on the selected day.
+        /// </summary>
+        private void SetEndTime(DateTime time)
+        {
+            DateTime newDate = JoinToDay(Document.SelectedDay, time);
+
+            // The selected day is updated before the new appointment's end time is set. It gets
+            // the date before the midnight rule, so the calendar does not move to the next day.
+            Document.SetSelectedDay(newDate);
+            Document.AppointmentHandler.SetNewAppointmentEndTime(CloseDayAtMidnight(newDate));
+        }
+
+        #endregion
+
         #region PluginCommand implementation
 
         /// <summary>
-        /// Executes the command.
+        /// Executes the command. The time comes from the pressed time-list button or from the
+        /// stored properties; both are turned into the end time by SetEndTime.
         /// </summary>
         public override void Execute(List<IProperty> properties)
         {
@@ -64,42 +131,21 @@
                     int btnInRow = displayDocument.Display.ActivePage.GetHighestListIndexByType(TimeSelectButton.ButtonTypeID) + 1;
                     index += Document.AppointmentHandler.TimeListScrollLevel * btnInRow;
                     DateTime time = Document.AppointmentHandler.GetTime(index);
-                    // GetTime returns DateTime(1000, 1, 1) for an entry with no time, and that
-                    // entry is skipped.
-                    if (!time.Equals(new DateTime(1000, 1, 1)))
+                    // An entry with no time is skipped. Its marker value has a time of day of
+                    // zero, so it must not reach the midnight rule.
+                    if (!time.Equals(EmptyListEntryTime))
                     {
-                        DateTime selectedDay = Document.SelectedDay;
-                        // Only the hour and minute of the list entry are used. For example,
-                        // 14:30:45 becomes 14:30:00 on the selected day.
-                        DateTime newDate = new DateTime(
-                            selectedDay.Year, selectedDay.Month, selectedDay.Day,
-                            time.Hour, time.Minute, 0);
-
-                        // The selected day is updated before the new appointment's end time is
-                        // set.
-                        Document.SetSelectedDay(newDate);
-                        Document.AppointmentHandler.SetNewAppointmentEndTime(newDate);
+                        SetEndTime(time);
                     }
                 }
             }
             else
             {
-                string timeProp = GetPropertyValue(properties, TimePropertyName, "-1");
-                // Convert.ToInt64 throws FormatException for a non-numeric string, and nothing in
-                // Execute catches it.
-                Int64 timeTicks = Convert.ToInt64(timeProp);
-                if (timeTicks != -1)
-                {
-                    // The stored ticks only supply the time of day; the date part is replaced by
-                    // the selected day below.
-                    DateTime time = new DateTime(timeTicks);
-                    DateTime selectedDay = Document.SelectedDay;
-                    DateTime newDate = new DateTime(
-                        selectedDay.Year, selectedDay.Month, selectedDay.Day,
-                        time.Hour, time.Minute, 0);
-
-                    Document.SetSelectedDay(newDate);
-                    Document.AppointmentHandler.SetNewAppointmentEndTime(newDate);
+                // The stored value only supplies the time of day; its date part is not used.
+                DateTime? storedTime = GetStoredTime(properties);
+                if (storedTime.HasValue)
+                {
+                    SetEndTime(storedTime.Value);
                 }
             }
         }
@@ -117,12 +163,10 @@
             try
             {
                 dialog.Predifined = GetPropertyValue(properties, UsePredifinedPropertyName, true);
-                string timeProp = GetPropertyValue(properties, TimePropertyName, "-1");
-                Int64 timeTicks = Convert.ToInt64(timeProp);
-                if (timeTicks != -1)
-                {
-                    DateTime time = new DateTime(timeTicks);
-                    dialog.Time = time;
+                DateTime? storedTime = GetStoredTime(properties);
+                if (storedTime.HasValue)
+                {
+                    dialog.Time = storedTime.Value;
                 }
             }
             catch (Exception ex)
@@ -149,7 +193,8 @@
         }
 
         /// <summary>
-        /// Returns command properties summary.
+        /// Returns command properties summary. A fixed midnight is shown as the plain time, as it
+        /// was chosen in the dialog.
         /// </summary>
         /// <returns>Properties summary</returns>
         public override string GetDetails(List<IProperty> properties)
@@ -165,12 +210,10 @@
             }
             else
             {
-                string timeProp = GetPropertyValue(properties, TimePropertyName, "-1");
-                Int64 timeTicks = Convert.ToInt64(timeProp);
-                if (timeTicks != -1)
-                {
-                    DateTime time = new DateTime(timeTicks);
-                    details = time.ToString("t");
+                DateTime? storedTime = GetStoredTime(properties);
+                if (storedTime.HasValue)
+                {
+                    details = storedTime.Value.ToString("t");
                 }
             }
 
@@ -186,6 +229,11 @@
         /// </summary>
         const string UsePredifinedPropertyName = "UsePredifined";
         const string TimePropertyName = "Time";
+
+        /// <summary>
+        /// The value GetTime returns for a time-list entry that has no time.
+        /// </summary>
+        static readonly DateTime EmptyListEntryTime = new DateTime(1000, 1, 1);
 
         #endregion
 
